The console test checks a mistyped name only once: after the game has started, for one name. There is no check that a mistyped line is harmless anywhere else, such as at the signup screen, in the menu, or while a move is planned. The single check also only looks for the message text anywhere on the screen, so repeating the same typo would pass without the console ever answering it. The test should prove that every mistyped name is answered and changes nothing. It should also prove that a planned move stays put until the turn ends.

The test drives the console through one long session. It types a line into the pipe and then waits in `Until` for a condition on the scene or on the accumulated `screen` text. Only one line tests a bad name. After the game starts it types `playSoloButton`, which is no longer showing, and waits until the screen contains "nothing showing is called 'playSoloButton'". Nothing then checks that the game state is unchanged, and the same check is never made at the signup or menu screens. Those are where a stray click would do the most damage, for example by creating an account or leaving the menu.

The deeper problem is how the wait is written. `screen` is a `StringWriter` that only grows, so `screen.ToString().Contains(...)` becomes true the first time a message appears and stays true for the rest of the session. If I type the same misspelt name a second time and wait on `Contains`, the condition holds at once, even if the console never reads the line. The test cannot tell a refusal from silence. To wait for a new refusal I have to count how many times the message appears before typing and wait until that count goes up.

I will add two local functions next to `Type`. The first counts occurrences of a piece of text in the screen by splitting on it with `StringSplitOptions.None`. That needs only `System`, which is already imported. The second, `Mistype`, builds the refusal text for a name, takes the count, types the name, and waits for the count to rise. I prefer this to inventing a unique typo at every site. Unique typos would make each call site carry its own expected message, and they would still leave the "same typo twice" case untested.

I will use it in four places. At the signup screen, after the name is typed, `createAcountButton` must be refused. `currentMenuState` must still not be 1, and `signupNameText.text` must still read "Rovers", so a typo neither signs up nor clears the field. In the menu after the tutorial, `playSoloButon` must be refused while `currentMenuState` stays 1. In the game, the existing `playSoloButton` line becomes a `Mistype` call, followed by a check that `humanTurnInProgress` is still true. That is at least as strict as before, because at that point the message count is 0, so waiting for it to rise is the same as waiting for it to appear. After the move is planned I type `playSoloButton` again. This is the case the old `Contains` wait could not detect, since that message is already on the screen. It also shows that a typo made while a move is planned does not drop the plan, because the final assertion that the mover reaches `(col, row)` still has to hold after `DoneButton`.

I will also pin down that planning does not move anything. Right after the "planned: … moves to (col,row)" line shows, the mover must still be at `(col - 2, row)`. That is the position `col` was computed from, since `col = mover.getCurrentCol() + 2`. If the mover starts at column 3, row 5, the plan is for (5,5), and until the turn ends it must still report (3,5). Under the present lines a console that moved the player immediately would pass unnoticed. With the new check it fails before `DoneButton` is ever typed.

There are some edge cases in the counting. The refusal text contains quotes around the name, so counting for `playSoloButton` cannot match a refusal for a longer name that starts with it. A refusal for `playSoloButon` also cannot match the count for `playSoloButton`, because the closing quote comes right after the name. The names I mistype must not really be on screen, so I use obvious misspellings, apart from `playSoloButton` in game, which the test already relies on being hidden there. I assume `currentMenuState` is an integer, which the existing `== 1` comparisons suggest.

Nothing outside the test changes. The comment above the in-game block now says something more specific, so I will reword it to mention that the planned move waits for the turn's end and that a typo leaves the plan in place.

@@ -31,9 +31,21 @@
 				keyboard.WriteLine(line);
 				Until(done);
 			}
+			// The screen only grows, so a refusal counts as new only if it shows one more time than before the line was typed.
+			int Shown(string text) => screen.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+			void Mistype(string name)
+			{
+				string refusal = "nothing showing is called '" + name + "'";
+				int before = Shown(refusal);
+				Type(name, () => Shown(refusal) > before);
+			}
 
 			Until(() => screen.ToString().Contains("buttons: createAccountButton"));
 			Type("signupNameText Rovers", () => Scene.preGameMenu.signupNameText.text == "Rovers");
+			// A misspelt button neither signs up nor clears the typed name.
+			Mistype("createAcountButton");
+			Assert.NotEqual(1, Scene.preGameMenu.currentMenuState);
+			Assert.Equal("Rovers", Scene.preGameMenu.signupNameText.text);
 			Type("createAccountButton", () => Scene.preGameMenu.currentMenuState == 1);
 			Assert.Equal("Rovers", Scene.client.teamName);
 			// The signup popup's tutorial: its guide asks for the camera's pan, then its zoom.
@@ -43,6 +55,8 @@
 			Type("zoom in", () => Scene.processor.tutorialGuide.getCurrentStep() == 2);
 			Type("endTutorialBtn", () => Scene.preGameMenu.currentMenuState == 1);
 			Harness.UntilAnswered();
+			Mistype("playSoloButon");
+			Assert.Equal(1, Scene.preGameMenu.currentMenuState);
 			Type("playSoloButton", () => Scene.preGameMenu.startGameButton.gameObject.activeInHierarchy);
 			Assert.Contains("startGameButton (PLAY)", screen.ToString());
 			Type("startGameButton", () => Scene.processor.humanTurnInProgress);
@@ -50,9 +64,13 @@
 			int col = mover.getCurrentCol() + 2, row = mover.getCurrentRow();
 			Assert.Contains(" " + mover.id + " (" + mover.getCurrentCol() + "," + row + ")", screen.ToString());
 
-			// A misspelt name changes nothing; a drag plans a move; the held done button ends the turn.
-			Type("playSoloButton", () => screen.ToString().Contains("nothing showing is called 'playSoloButton'"));
+			// A misspelt name changes nothing; a drag plans a move that waits for the turn's end, and a misspelt name
+			// typed while it waits keeps the plan; the held done button ends the turn.
+			Mistype("playSoloButton");
+			Assert.True(Scene.processor.humanTurnInProgress);
 			Type("move " + mover.id + " " + col + " " + row, () => screen.ToString().Contains("planned: " + mover.id + " moves to (" + col + "," + row + ")"));
+			Assert.Equal((col - 2, row), (mover.getCurrentCol(), mover.getCurrentRow()));
+			Mistype("playSoloButton");
 			Type("DoneButton", () => Scene.processor.turnNumber == 2 && Scene.processor.humanTurnInProgress);
 			Assert.Equal((col, row), (mover.getCurrentCol(), mover.getCurrentRow()));
 			Assert.Contains("turnCounter: 2 / 30", screen.ToString());
